Attendee status loses information when it passes through `AppointmentInviteeStateType`. A delegated, cancelled or in-process attendee comes back as `NeedsAction`, and an organizer comes back as `Accepted`. A chair or a light `Organizer` status cannot be converted to the organizer state, and an invitee state has no label of its own. Showing attendees and writing them back unchanged should not alter their answer. Callers that know the attendee's role or current status should be able to keep it, and an organizer should be labelled as one. Existing conversions and labels must give the same results as today.

The class moves an attendee's answer between `ParticipationStatus` and `AppointmentInviteeStateType`, and its own header admits that the trip is lossy. Only `Accepted`, `Declined`, `Tentative` and `NeedsAction` survive a round trip. Every other status comes back as `NeedsAction`, and an `Organizer` invitee state comes back as `Accepted`.

The cause is that each conversion sees one value and nothing else. The comment on `ToInviteeStateType` lists `None`, `Cancelled`, `Completed`, `Confirmed`, `Delegated`, `InProcess` and `NeedsAction` as all becoming `NeedsAction`. Once seven statuses share one invitee state, no table in the other direction can tell them apart. The missing fact has to come from the caller.

The harm shows when code loads an attendee, converts the status for display and converts it back on save. Take an attendee whose status is `Delegated`. `ToInviteeStateType` gives `AppointmentInviteeStateType.NeedsAction`, and `ToParticipationStatus` then gives `ParticipationStatus.NeedsAction`. The delegation is gone although nobody changed anything.

My answer is an overload of `ToParticipationStatus` that also takes the status the attendee has now. It converts that current status forward and compares the result with the invitee state. If they match, the state says nothing new, so the current status is returned as it is. If they differ, somebody chose another answer, and the one-argument conversion decides.

With the same attendee, the state is `NeedsAction` and the current status is `Delegated`. `Delegated` converts to `NeedsAction`, the two match, and the result is `Delegated`. If the user picks `Accepted` instead, the comparison fails and the result is `Accepted`, exactly what the one-argument method returns for that state.

I considered adding members to `AppointmentInviteeStateType` so that it could hold every status. That enum is declared elsewhere, and other code probably switches over it, so widening it would reach far beyond this conversion. Changing the one-argument methods is no better, because they lack the information and their present results have to stay.

`Organizer` needs its own rule on the way back. It tells who the attendee is, not what the attendee answered, so comparing it with a converted status can never succeed: the one-argument `ToInviteeStateType` does not return `Organizer`. Without a separate check, a chair whose status is `Tentative` would be written back as `Accepted`. The new overload therefore returns the current status whenever the state is `Organizer`.

On the way forward the missing fact is the role. I add an overload of `ToInviteeStateType` that takes a `ParticipationRole` and returns `Organizer` for `Chair`. The file already equates the two, since the light `Organizer` status is shown with the Chair role key. For a `Chair` with status `Tentative`, the status alone gives `Tentative`, while the role-aware call gives `Organizer`, and the way back with the current status gives `Tentative` again. The cost is that a meeting with several chairs shows each of them as organizer, which matches how the labels already treat them.

`ParticipationStatusLight` has an `Organizer` member too, but today it has no conversion of its own here. A caller who casts it to `ParticipationStatus` first carries a value with no counterpart there, so the information is lost before the conversion starts. The new light overload checks for `Organizer` and then uses the same cast that the label lookup makes. It thereby depends on the same shared numeric values, so I extend the comment beside the existing cast to say that there are now two places relying on it.

Labels have the same gap. To label an invitee state now, a caller has to convert it to `ParticipationStatus` first, and an organizer then reads as accepted. A `GetLocalizedStringKey` overload for `AppointmentInviteeStateType` handles `Organizer` before converting and sends every other state through the status lookup. `Organizer` gives `OSM_ParticipantRole_Chair`, and no new resource key is needed.

Two lookups now need the organizer label, so I let both ask the role lookup for `ParticipationRole.Chair` rather than repeat the string literal. The light lookup still yields the Chair role key, as its comment promises. If that key is ever renamed, the role table is the only place to change, and the organizer label cannot drift away from the Chair label.

One ambiguity remains. If the current status is `Delegated` and the user deliberately resets the attendee to `NeedsAction`, the new overload keeps `Delegated`, because the invitee state cannot express the difference. That is the right default for an unchanged save, and a caller who really wants a reset can use the one-argument method. I state this in the comment on the overload. Since the additions are overloads with distinct parameter lists, existing calls should keep binding to the methods they use now.

Tests should pin the round trip for every `ParticipationStatus` member: converting forward and then back with the original as current status must return the original, both with and without the `Chair` role. They should also cover a real change, such as current `Delegated` with state `Declined` giving `Declined`, and current `Accepted` with state `NeedsAction` giving `NeedsAction`. For the light status, `Organizer` must convert to `Organizer`. For labels, the `Organizer` invitee state must give the same key as the `Chair` role, and the lossy results of the one-argument methods deserve a check so that they stay put.

@@ -2,9 +2,11 @@
  * Turns calendar participation enums into localization resource keys and converts attendee status
  * between ParticipationStatus and AppointmentInviteeStateType. The key lookups are switch tables
  * with a catch-all key; the light-status overload handles Organizer itself and sends the rest to
- * the full-status table by numeric cast. A round trip through the two conversions keeps Accepted,
- * Declined, Tentative and NeedsAction; every other status comes back as NeedsAction, and an
- * Organizer invitee state comes back as Accepted.
+ * the full-status table by numeric cast. The invitee-state overload also handles Organizer itself
+ * and converts the rest to a full status first. A round trip through the two one-argument
+ * conversions keeps Accepted, Declined, Tentative and NeedsAction; every other status comes back as
+ * NeedsAction, and an Organizer invitee state comes back as Accepted. The overloads that also take
+ * the attendee's role or current status keep the organizer and the detailed status.
  */
 using OfficeSuite.Organizer.Common.Enums;
 using OfficeSuite.Organizer.Wpf.Enums;
@@ -73,18 +75,34 @@
         // key, the same text as a Chair role.
         if (status == ParticipationStatusLight.Organizer)
         {
-            return "OSM_ParticipantRole_Chair";
+            return GetLocalizedStringKey(ParticipationRole.Chair);
         }
 
         // The cast relies on ParticipationStatusLight sharing numeric values with
         // ParticipationStatus for every member except Organizer; a light value with no matching status
-        // falls to the "Other" key.
+        // falls to the "Other" key. The light overload of ToInviteeStateType relies on the same cast.
         return GetLocalizedStringKey((ParticipationStatus)status);
     }
 
     /// <summary>
+    /// Organizer gets the Chair role key, as it does for the light status; every other invitee state
+    /// gets the key of the status it converts to.
+    /// </summary>
+    public static string GetLocalizedStringKey(this AppointmentInviteeStateType state)
+    {
+        // Converting first would turn Organizer into Accepted and show the wrong text.
+        if (state == AppointmentInviteeStateType.Organizer)
+        {
+            return GetLocalizedStringKey(ParticipationRole.Chair);
+        }
+
+        return GetLocalizedStringKey(state.ToParticipationStatus());
+    }
+
+    /// <summary>
     /// Only the three answer states carry over; None, Cancelled, Completed, Confirmed, Delegated,
-    /// InProcess and NeedsAction all become NeedsAction.
+    /// InProcess and NeedsAction all become NeedsAction. Organizer is never returned, because a
+    /// status alone does not tell the attendee's role.
     /// </summary>
     public static AppointmentInviteeStateType ToInviteeStateType(this ParticipationStatus status)
     {
@@ -99,6 +117,33 @@
             default:
                 return AppointmentInviteeStateType.NeedsAction;
         }
+    }
+
+    /// <summary>
+    /// A Chair becomes Organizer whatever the answer is; for any other role the status decides.
+    /// </summary>
+    public static AppointmentInviteeStateType ToInviteeStateType(this ParticipationStatus status, ParticipationRole role)
+    {
+        if (role == ParticipationRole.Chair)
+        {
+            return AppointmentInviteeStateType.Organizer;
+        }
+
+        return status.ToInviteeStateType();
+    }
+
+    /// <summary>
+    /// Organizer carries over; every other light status converts like the full status with the same
+    /// numeric value.
+    /// </summary>
+    public static AppointmentInviteeStateType ToInviteeStateType(this ParticipationStatusLight status)
+    {
+        if (status == ParticipationStatusLight.Organizer)
+        {
+            return AppointmentInviteeStateType.Organizer;
+        }
+
+        return ((ParticipationStatus)status).ToInviteeStateType();
     }
 
     public static ParticipationStatus ToParticipationStatus(this AppointmentInviteeStateType state)
@@ -120,4 +165,25 @@
                 return ParticipationStatus.NeedsAction;
         }
     }
+
+    /// <summary>
+    /// Keeps currentStatus unless the invitee state expresses a different answer, so Delegated
+    /// together with NeedsAction stays Delegated. To reset such a status to NeedsAction, use the
+    /// overload without currentStatus.
+    /// </summary>
+    public static ParticipationStatus ToParticipationStatus(this AppointmentInviteeStateType state, ParticipationStatus currentStatus)
+    {
+        // Organizer tells who the attendee is, not what the attendee answered.
+        if (state == AppointmentInviteeStateType.Organizer)
+        {
+            return currentStatus;
+        }
+
+        if (currentStatus.ToInviteeStateType() == state)
+        {
+            return currentStatus;
+        }
+
+        return state.ToParticipationStatus();
+    }
 }
